CampaignClienteRescueRow is declared as a data contract, yet serializing a row through that contract writes none of its values. The other side receives an empty row: identifiers are 0 or Guid.Empty, the customer's name, mail and mobile number are null, and HuboError is false even when the entry failed. No exception is raised, so the loss is easy to miss.

All twelve properties should survive a round trip through the data contract serializer, including a null FechaEjecucion and a null TextoError. Property names and types must stay as they are, and data written before this must remain readable.

CampaignClienteRescueRow carries DataContract, and that attribute makes serialization opt-in. Once it is on a class, DataContractSerializer considers only the members that carry DataMember and ignores everything else, public or not. None of the twelve public properties carries it, so the contract is valid but has no members.

The failure is silent in both directions. Writing a row produces just the element for the type, with nothing inside it. Reading that element creates an instance and assigns nothing, so every value is the default of its type. The serializer has no reason to complain, because an empty contract is legal.

Take a row with CampaignClienteID 15, CampaignID 3, ClienteNombre "Ana", HuboError true and TextoError "Buzón lleno". Under the present declarations, a round trip gives back CampaignClienteID 0, CampaignID 0, ClienteNombre null, HuboError false and TextoError null. The last two are the worst part, because a failed entry arrives looking like one that had no error. With DataMember on the properties, the same row comes back with 15, 3, "Ana", true and "Buzón lleno".

The fix is to mark each of the twelve properties with DataMember. The attribute lives in the same namespace as DataContract, System.Runtime.Serialization, so it needs no further import. I mark all of them rather than a selection, because nothing in the declarations suggests that any property is meant to stay local, and a partly filled row would be as misleading as an empty one.

One alternative is to remove DataContract and let the serializer fall back to its default treatment of plain public types, which includes public read-write properties. That would also fill the data, but it gives up the explicit contract that the class declares, and any public property added later would be serialized without a decision. Another alternative is to mark the private fields. Their names start with an underscore, as in _textoError, so each would need an explicit Name to avoid exposing that spelling. Marking the properties gives the right element names without extra text.

I use the bare attribute, without Order, IsRequired or EmitDefaultValue. Without Order, the members are written in alphabetical order, which is stable as long as the names are. IsRequired would be harmful, because data written from the present contract contains no members at all and would then be rejected. Turning off EmitDefaultValue would save a little space, but it would make a CampaignID of 0 look the same as one that was never sent, so I leave the default in place.

Compatibility is the point that deserves care, because the serialized form gains content. The contract name and namespace do not change, and the new members are optional. Older data without them still deserializes, and the properties then hold 0, Guid.Empty, null or false, which is what such data yields today. In the other direction, a reader that still has the contract without members skips elements it does not know. Code that only sets and reads the properties in memory sees no difference, since attributes do not affect the accessors.

Null values need no special handling. FechaEjecucion is a Nullable<DateTime>, and a null one is written as an explicit nil element and read back as null, so an entry that has not run does not turn into DateTime.MinValue. The string properties work the same way, which keeps a null TextoError distinct from an empty one. ClienteID is a plain Guid, so an unassigned one travels as Guid.Empty. One thing to confirm is that all twelve properties have a set accessor beside the get accessor, because the serializer rejects a DataMember property that it cannot assign.

The same mistake is easy to repeat: a property added without the attribute compiles, works in memory and disappears only when the row is serialized. I therefore add a short summary above DataContract that states the rule and says what happens to members missing from the data. That is the natural place for it, since the attribute is what causes the behaviour.

A test should write a row with DataContractSerializer, read it back and compare all twelve properties, using a non-default value for each so that a forgotten attribute cannot pass unnoticed. HuboError therefore has to be true and FechaEjecucion has to hold a date in that case. A second case should leave FechaEjecucion and the string properties null and check that they return as null. A third should read an element of this contract with no children and expect defaults without an exception, which pins down that the members stay optional. Any consumer that compares the serialized text literally would notice the new elements, and that probably still has to be checked in the rest of the program.

@@ -9,6 +9,11 @@
 
 namespace ixsaNex.Pridabex.Data.Entities
 {
+    /// <summary>
+    /// The data contract serializes only the properties marked with DataMember, so a property added
+    /// to this class needs the attribute as well. Members missing from the data being read keep the
+    /// default value of their type.
+    /// </summary>
     [DataContract]
     public class CampaignClienteRescueRow
     {
@@ -43,6 +48,7 @@
         private bool _huboError;
         private string _textoError;
 
+        [DataMember]
         public int CampaignClienteID
         {
             get
@@ -55,6 +61,7 @@
             }
         }
 
+        [DataMember]
         public int CampaignID
         {
             get
@@ -67,6 +74,7 @@
             }
         }
 
+        [DataMember]
         public Guid ClienteID
         {
             get
@@ -79,6 +87,7 @@
             }
         }
 
+        [DataMember]
         public string ClientePlantilla
         {
             get
@@ -91,6 +100,7 @@
             }
         }
 
+        [DataMember]
         public int MedioID
         {
             get
@@ -103,6 +113,7 @@
             }
         }
 
+        [DataMember]
         public string ClienteNombre
         {
             get
@@ -115,6 +126,7 @@
             }
         }
 
+        [DataMember]
         public string ClienteApellidos
         {
             get
@@ -127,6 +139,7 @@
             }
         }
 
+        [DataMember]
         public string ClienteMail
         {
             get
@@ -139,6 +152,7 @@
             }
         }
 
+        [DataMember]
         public string ClienteTelefonoMovil
         {
             get
@@ -151,6 +165,7 @@
             }
         }
 
+        [DataMember]
         public Nullable<DateTime> FechaEjecucion
         {
             get
@@ -163,6 +178,7 @@
             }
         }
 
+        [DataMember]
         public bool HuboError
         {
             get
@@ -175,6 +191,7 @@
             }
         }
 
+        [DataMember]
         public string TextoError
         {
             get
